One-off work cannot show progress. A request, or a task added when no group is open, always starts its group without a progress display, even though requests already carry progress amounts. The caller can only attach a display afterwards, when the work is already playing, and a temporary group cannot be reached at all.

Let callers optionally supply a progress display when they make a request or add a single task or a list. It should be used when that call starts the group. Work that joins an already open group should leave that group's display alone. Existing calls must behave as they do today.

The gap is easiest to see in Request. It accepts myAmount and childAmount, which look like progress weights, and hands them to the RsTask_Enumerator it builds, yet it opens its group with only strRequestBeginKey. Nothing in its signature lets the caller say where that progress should be drawn, so the weights go into a group that was started without a display of the caller's choosing.

The three single-task methods have the same limitation in two places each. When TaskGroup is null, they build a temporary group with a literal null in the display position and then call Begin with null again. When TaskGroup exists but cannot accept tasks, they call Begin with "Global.MainTaskGroup.Once" and no display argument. Both of these are moments when the call itself starts the group, so both are moments when a display could sensibly be supplied.

Attaching a display after the fact is a poor substitute. In the main-group case Play has already been called by the time AddTaskAtNext, AddTaskAtFirst or AddTaskAtLast returns, so whatever the task did in its first step has gone unreported. In the null case it is worse: the temporary group is a local variable, so once the method returns false the caller holds nothing it could attach a display to.

What I want is therefore an optional RsProgressPrint on the calls that may open a group: Request, the three single-task methods and the two list methods. I put it last and default it to null. The program calls Request with one, two or three arguments, for example with an enumerator, 100 and 0, and every one of those forms keeps binding to the same parameters with no display supplied.

The rule for when the display counts needs to be firm. If TaskGroup.CanAddTask is true, the task joins work that somebody else has opened, and I ignore the argument there. Replacing the display in that branch would let a small extra task take over a loading bar that a larger sequence is driving. So the branch that returns TaskGroup.AddTaskAtNext(task), and its First and Last counterparts, stays exactly as it is.

I considered calling ApplyProgressPrint on the group after opening it instead of passing the display to Begin. BeginTaskGroup already ends in TaskGroup.Begin(beginKey, print), so handing the display over at the start is the established route, and it leaves no interval in which the group is open without it. It also keeps the temporary and the main group alike, since the temporary one already passes its display argument to Begin.

The temporary-group code exists in three near-identical copies that differ only in the key string. Threading a display through would mean changing two arguments in each copy and keeping them in step from then on. I prefer to move that block into one private method, PlayOnceTaskGroup, which takes the key, the task and the display. Each caller passes its own key, so "Global.AddTaskAtNext Once", "Global.AddTaskAtFirst Once" and "Global.AddTaskAtLast Once" are all preserved.

The editor guard has to survive that move. At present, inside UNITY_EDITOR, the temporary group is built only if IsAwake and IsInstancing are both true. In the shared method I write the opposite condition with an early return: if either is false, nothing is started. With IsAwake true and IsInstancing false, both forms skip the work. Outside the editor neither form checks anything, because the condition sits between the same preprocessor lines.

The return value in the null case is odd but I leave it alone. The three methods return false even when the temporary group was opened and the task was played. A caller might reasonably expect true, but some may already treat false as "the main group did not take it". Changing that is a separate decision, and it has no bearing on whether progress can be displayed, so the false return stays directly after the call to the shared method.

Take AddTaskAtLast with a task while TaskGroup is null. Today the group is made with ("Global.AddTaskAtLast Once", null, true) and begun with that key and null, whatever the caller wants. With the new parameter, AddTaskAtLast(task, bar) makes the group with ("Global.AddTaskAtLast Once", bar, true) and begins it with bar. AddTaskAtLast(task) still yields null in both positions, so an existing call starts the same group it starts now.

For Request, take an enumerator with amounts 100 and 0. Today it opens with the key "Request" and no display. With a display supplied as the fourth argument, the same key is opened with that display and the task still carries 100 and 0. If the group refuses to open, Request falls back to AddTaskAtNext, and I pass the display along there too, because that method may itself end up opening "Global.MainTaskGroup.Once". If the group is accepting tasks, that fallback simply joins it and drops the display.

Two assumptions about Begin still have to be checked. The single-argument form used for "Global.MainTaskGroup.Once" is probably just the two-argument form with a null display, which would make passing null equivalent. A Begin that returns false probably leaves the running display untouched; otherwise the null that Request effectively passes today would already be clearing displays whenever it is called during other work. I am relying on both, so I would confirm them before merging.

The lists need slightly different handling. In AddTaskAtNextList only the first task goes through AddTaskAtNext; the others are inserted behind it and never open a group, so only the first needs the display. In AddTaskAtLastList every task goes through AddTaskAtLast, and an early task could finish before a later one is added, so each call gets it. With a null TaskGroup that means several temporary groups share one display, which is tolerable because those tasks already run in separate groups.

Tests should pin the decision points rather than the drawing. With an idle main group, each single-task method given a display should open the group with it, and given none should open it with null. With an accepting group, the display already in place should remain. With a null TaskGroup, the temporary group should receive the display, keep its key, and the method should still return false. For Request, I would check both the branch that opens the group and the fallback. Any code that converts these methods to delegates would also need a look, since an optional parameter changes the method's shape.

@@ -73,8 +73,25 @@
         return TaskGroup.Begin(beginKey, print);
     }
 
+    // 메인 테스크 그룹이 없을 때, 일회용 그룹을 만들어 작업 하나를 바로 실행한다.
+    // print가 있으면 일회용 그룹의 진행률 표시에 사용한다.
+    private void PlayOnceTaskGroup(string onceKey, RsTask_Base task, RsProgressPrint print)
+    {
+#if UNITY_EDITOR
+        if (RsTaskGroupManager.IsAwake == false || RsTaskGroupManager.IsInstancing == false)
+            return;
+#endif
+        RsTaskGroup globalTaskGroup = RsTaskGroup.MakeTaskGroup(onceKey, print, true);
+        if (globalTaskGroup.Begin(onceKey, print))
+        {
+            globalTaskGroup.AddTaskAtNext(task);
+            globalTaskGroup.Play(onceKey);
+        }
+    }
+
     // 리스트의 작업을 순서대로 제일 먼저 수행 할 차례에 넣는다.
-    public bool AddTaskAtNextList(List<RsTask_Base> taskList)
+    // print는 첫 작업이 그룹을 새로 시작할 때만 사용된다. (나머지는 그 뒤에 이어진다.)
+    public bool AddTaskAtNextList(List<RsTask_Base> taskList, RsProgressPrint print = null)
     {
         bool retResult = true;
         RsTask_Base prevTask = null;
@@ -82,7 +99,7 @@
         {
             if (prevTask == null)
             {
-                if (AddTaskAtNext(task) == false)
+                if (AddTaskAtNext(task, print) == false)
                     retResult = false;
             }
             else
@@ -96,29 +113,20 @@
     }
 
     // 제일 먼저 수행할 작업을 넣는다.
-    public bool AddTaskAtNext(RsTask_Base task)
+    // print는 이 호출로 그룹이 새로 시작될 때만 사용되고, 이미 열린 그룹의 표시는 바꾸지 않는다.
+    public bool AddTaskAtNext(RsTask_Base task, RsProgressPrint print = null)
     {
         if (TaskGroup == null)
         {
             RsDebug.Log(eRsDebug.Task, "Global.AddTaskAtNext < TaskGroup is null !!! > RsTaskGroupManager.Get.StartCoroutine task = {0}", task.DebugString());
-#if UNITY_EDITOR
-            if (RsTaskGroupManager.IsAwake == true && RsTaskGroupManager.IsInstancing == true)
-#endif
-            {
-                RsTaskGroup globalTaskGroup = RsTaskGroup.MakeTaskGroup("Global.AddTaskAtNext Once", null, true);
-                if (globalTaskGroup.Begin("Global.AddTaskAtNext Once", null))
-                {
-                    globalTaskGroup.AddTaskAtNext(task);
-                    globalTaskGroup.Play("Global.AddTaskAtNext Once");
-                }
-            }
+            PlayOnceTaskGroup("Global.AddTaskAtNext Once", task, print);
             return false;
         }
         if (TaskGroup.CanAddTask)
         {
             return TaskGroup.AddTaskAtNext(task);
         }
-        if (TaskGroup.Begin("Global.MainTaskGroup.Once"))
+        if (TaskGroup.Begin("Global.MainTaskGroup.Once", print))
         {
             TaskGroup.AddTaskAtNext(task);
             TaskGroup.Play("Global.MainTaskGroup.Once");
@@ -142,29 +150,20 @@
     }
 
     // 제일 먼저 수행할 작업을 넣는다.
-    public bool AddTaskAtFirst(RsTask_Base task)
+    // print는 이 호출로 그룹이 새로 시작될 때만 사용되고, 이미 열린 그룹의 표시는 바꾸지 않는다.
+    public bool AddTaskAtFirst(RsTask_Base task, RsProgressPrint print = null)
     {
         if (TaskGroup == null)
         {
             RsDebug.Log(eRsDebug.Task, "Global.AddTaskAtFirst < TaskGroup is null !!! > RsTaskGroupManager.Get.StartCoroutine task = {0}", task.DebugString());
-#if UNITY_EDITOR
-            if (RsTaskGroupManager.IsAwake == true && RsTaskGroupManager.IsInstancing == true)
-#endif
-            {
-                RsTaskGroup globalTaskGroup = RsTaskGroup.MakeTaskGroup("Global.AddTaskAtFirst Once", null, true);
-                if (globalTaskGroup.Begin("Global.AddTaskAtFirst Once", null))
-                {
-                    globalTaskGroup.AddTaskAtNext(task);
-                    globalTaskGroup.Play("Global.AddTaskAtFirst Once");
-                }
-            }
+            PlayOnceTaskGroup("Global.AddTaskAtFirst Once", task, print);
             return false;
         }
         if (TaskGroup.CanAddTask)
         {
             return TaskGroup.AddTaskAtFirst(task);
         }
-        if (TaskGroup.Begin("Global.MainTaskGroup.Once"))
+        if (TaskGroup.Begin("Global.MainTaskGroup.Once", print))
         {
             TaskGroup.AddTaskAtNext(task);
             TaskGroup.Play("Global.MainTaskGroup.Once");
@@ -176,41 +175,33 @@
     }
 
     // 리스트의 작업을 순서대로 마지막에 수행 할 차례에 넣는다.
-    public bool AddTaskAtLastList(List<RsTask_Base> taskList)
+    // print는 작업을 넣으면서 그룹이 새로 시작될 때만 사용된다.
+    public bool AddTaskAtLastList(List<RsTask_Base> taskList, RsProgressPrint print = null)
     {
         bool retResult = true;
         foreach (RsTask_Base task in taskList)
         {
-            if (AddTaskAtLast(task) == false)
+            if (AddTaskAtLast(task, print) == false)
                 retResult = false;
         }
         return retResult;
     }
 
     // 마지막에 수행할 작업을 넣는다.
-    public bool AddTaskAtLast(RsTask_Base task)
+    // print는 이 호출로 그룹이 새로 시작될 때만 사용되고, 이미 열린 그룹의 표시는 바꾸지 않는다.
+    public bool AddTaskAtLast(RsTask_Base task, RsProgressPrint print = null)
     {
         if (TaskGroup == null)
         {
             RsDebug.Log(eRsDebug.Task, "Global.AddTaskAtLast < TaskGroup is null !!! > RsTaskGroupManager.Get.StartCoroutine task = {0}", task.DebugString());
-#if UNITY_EDITOR
-            if (RsTaskGroupManager.IsAwake == true && RsTaskGroupManager.IsInstancing == true)
-#endif
-            {
-                RsTaskGroup globalTaskGroup = RsTaskGroup.MakeTaskGroup("Global.AddTaskAtLast Once", null, true);
-                if (globalTaskGroup.Begin("Global.AddTaskAtLast Once", null))
-                {
-                    globalTaskGroup.AddTaskAtNext(task);
-                    globalTaskGroup.Play("Global.AddTaskAtLast Once");
-                }
-            }
+            PlayOnceTaskGroup("Global.AddTaskAtLast Once", task, print);
             return false;
         }
         if (TaskGroup.CanAddTask)
         {
             return TaskGroup.AddTaskAtLast(task);
         }
-        if (TaskGroup.Begin("Global.MainTaskGroup.Once"))
+        if (TaskGroup.Begin("Global.MainTaskGroup.Once", print))
         {
             TaskGroup.AddTaskAtLast(task);
             TaskGroup.Play("Global.MainTaskGroup.Once");
@@ -239,16 +230,18 @@
     }
 
     // 통신 요청
-    public bool Request(IEnumerator RequestEnumerator, int myAmount = 100, int childAmount = 0)
-    {
-        if (BeginTaskGroup(strRequestBeginKey))
+    // print는 이 요청으로 그룹이 새로 시작될 때만 진행률 표시에 사용된다.
+    // 이미 진행 중인 그룹에 합류하면 그 그룹의 표시를 그대로 따른다.
+    public bool Request(IEnumerator RequestEnumerator, int myAmount = 100, int childAmount = 0, RsProgressPrint print = null)
+    {
+        if (BeginTaskGroup(strRequestBeginKey, print))
         {
             AddTaskAtLast(new RsTask_Enumerator(RequestEnumerator, myAmount, childAmount));
             PlayTaskGroup(strRequestBeginKey);
         }
         else
         {
-            AddTaskAtNext(new RsTask_Enumerator(RequestEnumerator, myAmount, childAmount));
+            AddTaskAtNext(new RsTask_Enumerator(RequestEnumerator, myAmount, childAmount), print);
         }
         return true;
     }
